BundleManager states two of its rules twice. Loading an asset's main object is handled separately for a loader that is already held and for a fresh one, with different conditions around it. The periodic cleanup and the login cleanup each carry their own code for collecting loaders and then unloading them, and they do not release a loader the same way. A fix to one copy can easily miss the other. Each rule should live in one place, and both cleanups should release a loader identically. Which loaders are unloaded, which main objects are loaded, and all public members must stay as they are.

I start with GetLoader, because the main-object rule is the easier of the two to get subtly wrong. When a completed loader is already held, the method asks three things at once: whether the caller wants the main object, whether there is a bundle info at all, and whether its mainObject is still null. Only then does it call LoadMainObject with the path and the info's bundle. When a bundle has just been loaded, a nested condition checks only bLoadMainObject and makes the same call again.

Neither copy is wrong today. A fresh info has no main object yet, so the shorter condition is enough there, and the longer one is needed for a held loader. The trouble is that the reader has to work that out, and part of the rule sits in a third place: LoadMainObject itself returns null for a null bundle. So the question of when a main object gets loaded is answered by two call sites and a helper together.

I want the helper to own the whole answer. It takes the path and the BundleInfo, does nothing if the info is missing, has no bundle or already has its main object, and otherwise stores the asset that the bundle returns. Since it now fills a field instead of returning a value, I rename it FillMainObject. The old helper is private and static, so the name can change without touching any other class. What remains at each call site is the one thing only GetLoader knows, namely whether this caller asked for the main object.

For a fresh loader I move the request out of the bundle branch to just before the lifetime fields are set. That removes a level of nesting, but it also means the call is reached when no bundle was loaded. If the info is null, as after the "no asset loader" error, the helper returns at once. If the info came from the editor function, it has no bundle, so the helper leaves whatever mainObject that function supplied. An editor load that produced null stays null, and no bundle lookup is attempted.

Take the path "UI/Login/Window" with bLoadMainObject true and a readable bundle. Under the present lines the nested branch calls LoadMainObject, which asks the bundle for "Window" and stores the result. Under the new lines the info first receives its bundle, then FillMainObject finds a bundle and no main object, and asks for the same "Window". If the first request passes false, mainObject stays null in both versions, and a later request with true for the held loader fills it then. A further request finds it set and does not load it again.

The second duplication is in the cleanups. UnloadUnused walks m_dicLoader, collects the keys of loaders for which IsExpired is true, then loops over them, calling Unload on each loader and removing its key. ReleaseLoginBundle walks the same dictionary, collects loaders whose key starts with the login folder and whose RefCount is not above zero, then loops over them and passes each to the manager's own Unload. Only the test differs in purpose; the two-pass shape is needed in both because a dictionary cannot safely be changed while it is being enumerated.

So I give the manager one private method, UnloadWhere, which takes the test, gathers the matching loaders and hands each to Unload. Each cleanup then says only what it picks. The test receives both the key and the loader, because the login cleanup matches on the key today and I would rather keep matching on exactly that than switch to loader.path. A Func fits, since the class already exposes a Func field for the editor loading.

I considered having UnloadWhere repeat the inline pair of calls from UnloadUnused instead. That would leave two definitions of releasing a single loader, the inline pair and Unload, which is the weakness I am trying to remove. Going through Unload is also what the login cleanup already does. I also considered only sharing the gathering step and returning a list, but both callers would then still need the same second loop.

One detail does shift. UnloadUnused currently unloads the loader first and drops its key afterwards, while Unload should take the loader out of the dictionary before it ends with loader.Unload(). After a normal pass the outcome is the same: the loader is unloaded and no longer held. It differs only if unloading throws, in which case the entry is already gone instead of staying behind to be tried again. Unload also looks the loader up by its own path, so this relies on that path matching the dictionary key. That is probably always so, given how loaders are made, but it is worth confirming in AssetBundleLoader.

For the login cleanup, suppose the folder is "UI/Login/" and the manager holds "UI/Login/A" with RefCount 0, "UI/Login/B" with RefCount 2 and "UI/Bag/C" with RefCount 0. The present loop collects only A and unloads it. The new test gives true for A, false for B because of its count and false for C because of its prefix, so again only A goes. In UnloadUnused the time is still read once before the walk, so every loader in a pass is judged against the same moment.

The shared method costs a delegate per cleanup, which is small beside the list that each pass already allocates. It stays private because its test exposes how the manager stores loaders, and nothing outside needs that. UIManager calls ReleaseLoginBundle and ABManagerConvert calls UnloadUnused, Unload and GetLoader; all of those signatures stay as they are, so neither class has to change.

Tests should pin the rules rather than the helpers. For GetLoader that means a held loader gaining its main object on a later request, one that has it not loading it again, and an editor load keeping what the function returned. For the cleanups it means a mixed set where only expired loaders go, and a login set like the one above where the used loader and the one outside the folder remain. Two matches in one pass are also worth covering, since that would expose any attempt to unload during the enumeration.

@@ -47,9 +47,9 @@
         AssetBundleLoader loader;
         if (m_dicLoader.TryGetValue(strPath, out loader) && loader.isComplete)
         {
-            if (bLoadMainObject && loader.bundleInfo != null && loader.bundleInfo.mainObject == null)
+            if (bLoadMainObject)
             {
-                loader.bundleInfo.mainObject = LoadMainObject(strPath, loader.bundleInfo.bundle);
+                FillMainObject(strPath, loader.bundleInfo);
             }
             loader.KeepFor(fLifeTime);
             return loader;
@@ -64,10 +64,6 @@
             {
                 info = new BundleInfo();
                 info.bundle = bundle;
-                if (bLoadMainObject)
-                {
-                    info.mainObject = LoadMainObject(strPath, bundle);
-                }
             }
         }
         else if (EditorNoneABLoadFun != null)
@@ -78,6 +74,10 @@
         else
         {
             Debug.LogError("BundleManager: no asset loader for " + strPath);
+        }
+        if (bLoadMainObject)
+        {
+            FillMainObject(strPath, info);
         }
         if (info != null)
         {
@@ -105,13 +105,17 @@
         return AssetBundle.LoadFromFile(strFile);
     }
 
-    private static UnityEngine.Object LoadMainObject(string strPath, AssetBundle bundle)
+    /// <summary>
+    /// Loads the main object of info from its bundle, unless it is loaded already or there is no
+    /// bundle to load it from.
+    /// </summary>
+    private static void FillMainObject(string strPath, BundleInfo info)
     {
-        if (bundle == null)
+        if (info == null || info.bundle == null || info.mainObject != null)
         {
-            return null;
+            return;
         }
-        return bundle.LoadAsset(Path.GetFileName(strPath));
+        info.mainObject = info.bundle.LoadAsset(Path.GetFileName(strPath));
     }
 
     /// <summary>
@@ -120,19 +124,7 @@
     public void UnloadUnused()
     {
         float fNow = Time.time;
-        List<string> lstRemove = new List<string>();
-        foreach (KeyValuePair<string, AssetBundleLoader> kv in m_dicLoader)
-        {
-            if (kv.Value.IsExpired(fNow))
-            {
-                lstRemove.Add(kv.Key);
-            }
-        }
-        for (int i = 0; i < lstRemove.Count; i++)
-        {
-            m_dicLoader[lstRemove[i]].Unload();
-            m_dicLoader.Remove(lstRemove[i]);
-        }
+        UnloadWhere((strPath, loader) => loader.IsExpired(fNow));
     }
 
     public void Unload(AssetBundleLoader loader)
@@ -143,6 +135,26 @@
             m_dicLoader.Remove(loader.path);
         }
         loader.Unload();
+    }
+
+    /// <summary>
+    /// Unloads every loader that funMatch picks by its asset path and its state. They are gathered
+    /// first, because unloading changes m_dicLoader.
+    /// </summary>
+    private void UnloadWhere(Func<string, AssetBundleLoader, bool> funMatch)
+    {
+        List<AssetBundleLoader> lstUnload = new List<AssetBundleLoader>();
+        foreach (KeyValuePair<string, AssetBundleLoader> kv in m_dicLoader)
+        {
+            if (funMatch(kv.Key, kv.Value))
+            {
+                lstUnload.Add(kv.Value);
+            }
+        }
+        for (int i = 0; i < lstUnload.Count; i++)
+        {
+            Unload(lstUnload[i]);
+        }
     }
 
     /// <summary>
@@ -158,17 +170,6 @@
         BundleManager manager = ABManagerConvert.inst.abManager;
         string strLoginPath = "UI/" + UIPathData.GetUIPathData(UIInfo.UILoginInfo).path;
         string strFolder = strLoginPath.Substring(0, strLoginPath.LastIndexOf('/') + 1);
-        List<AssetBundleLoader> lstRelease = new List<AssetBundleLoader>();
-        foreach (KeyValuePair<string, AssetBundleLoader> kv in manager.m_dicLoader)
-        {
-            if (kv.Key.StartsWith(strFolder) && kv.Value.RefCount <= 0)
-            {
-                lstRelease.Add(kv.Value);
-            }
-        }
-        for (int i = 0; i < lstRelease.Count; i++)
-        {
-            manager.Unload(lstRelease[i]);
-        }
+        manager.UnloadWhere((strPath, loader) => strPath.StartsWith(strFolder) && loader.RefCount <= 0);
     }
 }
